The tree-walk test checks visible order only one step at a time. A broken NEXTVISIBLE or PREVIOUSVISIBLE could still pass if it skipped an item, repeated one, or never ended at 0 after the last item. The test should also check the whole visible order, forwards and backwards, with Roads expanded and collapsed. That pins down that walking the tree as a caller would visits every shown item once and stops.

FindItemAndGetNextItemWalkTheTree builds Roads (holding Bridges, then Tunnels) with Rail after it at the top level. It then asks GetNextItem for one neighbour at a time. For the visible order it checks four steps: FIRSTVISIBLE gives Roads, NEXTVISIBLE from Tunnels gives Rail, PREVIOUSVISIBLE from Rail gives Tunnels, and after collapsing, NEXTVISIBLE from Roads gives Rail. Nothing checks what NEXTVISIBLE gives from Roads or Bridges while expanded. Nothing checks that the walk ends with 0 after Rail, or that PREVIOUSVISIBLE runs back through Bridges to Roads and then stops. A caller who lists the shown items loops until 0, so those ends matter as much as the middle steps.

The file already has a Names helper that does this kind of loop, but only for CHILD followed by NEXT inside one group. I want the same loop for any starting item and any step code. The helper should take a starting id and an ItemCode, and Names should become that walk started at the group's first child with NEXT. Names keeps its signature and its results, so the sort and fly-file tests that use it are unaffected. An empty group still gives "", because GetNextItem(group, CHILD) returns 0 and the walk from 0 joins nothing. I prefer one shared loop to a second hand-written loop for visible order, so both listings stop on the same rule. The comment that says NEXT returning 0 is how Names knows to stop has to mention the shared walk too.

With Roads expanded, walking NEXTVISIBLE from FIRSTVISIBLE should give "Roads,Bridges,Tunnels,Rail". Walking PREVIOUSVISIBLE from Rail should give "Rail,Tunnels,Bridges,Roads". Today the test would accept a viewer whose NEXTVISIBLE from Bridges jumps straight to Rail. Under the new checks that gives "Roads,Bridges,Rail" and fails. After ExpandGroup(roads, 0), the forward walk should be "Roads,Rail" and the backward walk "Rail,Roads". This pins down that collapsing hides the children in both directions, where today only the forward step out of Roads is checked.

The new assertions expect GetNextItem to return 0 past either end of the visible order. That is the same behaviour the test already asserts for NEXT from the last child. It is probably what the stand-in does for the visible codes as well, but that still has to be checked by running the test. If the stand-in cycled instead of returning 0, the walk would not end. I accept that risk rather than add a step limit, because Names has always relied on the same 0 ending.

No other test needs to change. The new checks sit beside the existing single-step asserts, which I keep so a failure still points at the exact step that went wrong.

@@ -74,13 +74,19 @@
             Assert.Equal(roads, tree.GetNextItem(0, ItemCode.FIRSTVISIBLE));
             Assert.Equal(rail, tree.GetNextItem(tunnels, ItemCode.NEXTVISIBLE));
             Assert.Equal(tunnels, tree.GetNextItem(rail, ItemCode.PREVIOUSVISIBLE));
-            // NEXT from the last child of a group gives 0, which is also how the Names helper
-            // below knows to stop.
+            // NEXT from the last child of a group gives 0, which is also how the Names and Walk
+            // helpers below know to stop.
             Assert.Equal(0, tree.GetNextItem(tunnels, ItemCode.NEXT));
+            // Walked end to end, the visible order holds every item once and ends with 0 after
+            // Rail going forward and after Roads going back.
+            Assert.Equal("Roads,Bridges,Tunnels,Rail", Walk(tree.GetNextItem(0, ItemCode.FIRSTVISIBLE), ItemCode.NEXTVISIBLE));
+            Assert.Equal("Rail,Tunnels,Bridges,Roads", Walk(rail, ItemCode.PREVIOUSVISIBLE));
             // Once Roads is collapsed its children leave the visible order, so NEXTVISIBLE from
-            // Roads skips straight to Rail.
+            // Roads skips straight to Rail, and the whole walk in either direction skips them too.
             tree.ExpandGroup(roads, 0);
             Assert.Equal(rail, tree.GetNextItem(roads, ItemCode.NEXTVISIBLE));
+            Assert.Equal("Roads,Rail", Walk(tree.GetNextItem(0, ItemCode.FIRSTVISIBLE), ItemCode.NEXTVISIBLE));
+            Assert.Equal("Rail,Roads", Walk(rail, ItemCode.PREVIOUSVISIBLE));
         }
 
         [Fact]
@@ -399,8 +405,15 @@
         {
             // Walks CHILD, then NEXT until 0 and joins the names with commas; an empty group gives
             // "".
+            return Walk(tree.GetNextItem(group, ItemCode.CHILD), ItemCode.NEXT);
+        }
+
+        private string Walk(int first, ItemCode step)
+        {
+            // Starts at first, follows step until GetNextItem gives 0 and joins the names with
+            // commas; a first of 0 gives "".
             string names = "";
-            for (int id = tree.GetNextItem(group, ItemCode.CHILD); id != 0; id = tree.GetNextItem(id, ItemCode.NEXT))
+            for (int id = first; id != 0; id = tree.GetNextItem(id, step))
                 names += (names.Length == 0 ? "" : ",") + tree.GetItemName(id);
             return names;
         }
